The two language-code lookups pass the caller's string to the service exactly as given, so a code read from user input or a file, such as " en ", or a code of the other ISO form, such as "deu" handed to the two-letter lookup, probably finds nothing. Callers must know in advance which form they hold and clean it themselves. Both lookups should ignore surrounding whitespace and answer a two- or three-letter code through the matching lookup. Deleting a language should also ignore surrounding whitespace, though it stays keyed by the three-letter code.

Today the process has two code-based lookups. GetLanguageByThreeLetterLanguageCode and GetLanguageByTwoLetterLanguageCode each open a session, create an ILanguageService proxy, pass the string straight to the matching service method and translate the result with ToBusinessEntity. DeleteLanguage does the same with its three-letter code. Nothing touches the string on the way through. If the service does an exact match, which is the likely case, any stray whitespace or a code of the wrong form gives no language back.

The root of the awkwardness is that the process makes the caller decide which lookup to use, even though the answer follows from the code itself. ISO language codes come in exactly two lengths here, two and three letters. A trimmed code of two characters can only be a two-letter code, and one of three characters can only be a three-letter code. The business layer is the natural place to take that decision once instead of in every caller.

I want one private helper that both public lookups share. It takes the raw code and the length the caller asked for. It trims the code, and if the trimmed code is two or three characters long it uses that length. Otherwise it uses the requested length, so the call goes to the service method the caller named. For a two-letter result it calls GetLanguageByTwoLetterLanguageCode, otherwise GetLanguageByThreeLetterLanguageCode, and it translates the result with ToBusinessEntity as the existing code does. The public methods keep their try/finally shape: they open the session, call the helper inside the try, and close the session in the finally. The session still spans exactly one service call.

I write the helper with two separate return statements rather than a conditional expression that joins the two Call results. Both service methods are translated with ToBusinessEntity into the business ILanguage, so their data return types are probably the same. Still, separate branches do not rely on that, and each branch reads exactly like the code it replaces.

Two named constants for the lengths, 2 and 3, keep the helper from comparing against bare numbers. The public methods then state which form they ask for by name. They are private, so no caller sees them.

I considered making the lookups case-insensitive too, by lower-casing the code. I leave case alone. Which case the service stores is not decided in this class, and a caller that today passes "ENG" and gets a match from an upper-case store would lose it. Trimming cannot break a call that works today, because a code with leading or trailing blanks cannot be a valid ISO code that the service matches exactly.

Null needs care. The present methods pass null through to the service and let it decide. The helper must not call Length on null, so it returns null from the trim step. It then falls back to the requested length and passes null to the same service method as before. A whitespace-only code becomes the empty string. That is length zero, so it also goes to the method the caller named. The service then sees "" instead of "   ", and I expect neither to match anything. Codes of any other length, such as "english", still go unchanged in content apart from trimming to the lookup the caller chose.

Some examples. GetLanguageByThreeLetterLanguageCode(" en ") today sends " en " to the three-letter service method and probably gets nothing. With the helper the code becomes "en", its length is 2, and the two-letter service method receives "en". GetLanguageByTwoLetterLanguageCode("deu") today asks the two-letter method for "deu". Now it reaches the three-letter method with "deu". GetLanguageByThreeLetterLanguageCode("eng") takes the same path with the same argument as before.

DeleteLanguage only gets the trim. Routing a two-letter code there would mean looking the language up first and reading its three-letter code from the returned entity. That is a second service call inside the session and depends on entity members this class does not use today. Deletion is destructive enough that guessing intent from the code's length is not worth it either. So the delete trims the code and passes it to DeleteLanguage on the service. A code of the wrong length still reaches the service as before.

AddUpdateLanguageDownload also carries strings, but its tuple items are not documented as language codes. Its comment says they go through untouched, so I leave it and its comment as they are. GetAllLanguages and GetLanguage take no codes and do not change.

The header comment describes the shared pattern of every method. That pattern still holds, but it should say that codes are trimmed and that the lookups route by length, so I extend it. I also put short comments next to the new calls in the three public methods. Those comments say that the lookup may be answered by the other form's method, and that the delete does not route. The public signatures, including the oddly cased TwoLetterLanguageCode parameter, stay as they are, because the interface and the two registries that bind LanguageProcess to ILanguageProcess depend on this class keeping its constructor and members. The constructor does not change, so registration keeps working.

Tests against a fake proxy factory should pin down several things. " en " to the three-letter lookup reaches the two-letter service method with "en". "deu" to the two-letter lookup reaches the three-letter method with "deu". A well-formed code still reaches its own method unchanged. Null still reaches the requested method as null. " eng " to DeleteLanguage reaches the service as "eng". A test should also check that CloseSession still runs once when the fake service throws from a routed lookup, since the helper runs inside the existing try.

@@ -5,6 +5,11 @@
  * call, translate any returned data entities into business entities, and close the session in a
  * finally block so it is closed even when the service call throws. The class keeps no state of its
  * own beyond the two injected collaborators.
+ *
+ * Language codes given to the code lookups and to the delete are trimmed of surrounding whitespace
+ * first. A code lookup whose trimmed code has the length of the other ISO form (two or three
+ * letters) is answered by the service lookup for that form, so callers need not know which form
+ * they hold. Letter case is passed through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,9 @@
     {
         private readonly IProxyFactory _proxyFactory;
         private readonly IExtendedSessionProcess _sessionProcess;
+
+        private const int TwoLetterCodeLength = 2;
+        private const int ThreeLetterCodeLength = 3;
 
         public LanguageProcess(
             IProxyFactory proxyFactory,
@@ -88,7 +96,8 @@
             {
                 _sessionProcess.OpenSession();
 
-                return _proxyFactory.CreateProxy<ILanguageService>().Call(x => x.GetLanguageByThreeLetterLanguageCode(threeLetterLanguageCode)).ToBusinessEntity();
+                // A trimmed two-letter code is answered by the two-letter service lookup instead.
+                return LookUpLanguageByCode(threeLetterLanguageCode, ThreeLetterCodeLength);
             }
             finally
             {
@@ -101,7 +110,9 @@
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ILanguageService>().Call(x => x.GetLanguageByTwoLetterLanguageCode(TwoLetterLanguageCode)).ToBusinessEntity();
+
+                // A trimmed three-letter code is answered by the three-letter service lookup instead.
+                return LookUpLanguageByCode(TwoLetterLanguageCode, TwoLetterCodeLength);
             }
             finally
             {
@@ -115,7 +126,11 @@
             {
                 _sessionProcess.OpenSession();
 
-                _proxyFactory.CreateProxy<ILanguageService>().Call(x => x.DeleteLanguage(threeLetterLanguageCode));
+                // Only surrounding whitespace is removed here; deletion stays keyed by the three-letter
+                // code, so a two-letter code is not resolved to a language first.
+                var normalizedCode = NormalizeLanguageCode(threeLetterLanguageCode);
+
+                _proxyFactory.CreateProxy<ILanguageService>().Call(x => x.DeleteLanguage(normalizedCode));
             }
             finally
             {
@@ -123,5 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks a language up by an ISO code of either form. Must be called while a session is open.
+        /// </summary>
+        /// <param name="languageCode">The code as the caller passed it.</param>
+        /// <param name="requestedLength">The code length of the lookup the caller asked for.</param>
+        private ILanguage LookUpLanguageByCode(string languageCode, int requestedLength)
+        {
+            var normalizedCode = NormalizeLanguageCode(languageCode);
+
+            // A trimmed code of two or three letters selects the lookup for its own form; null codes and
+            // codes of any other length go to the lookup the caller asked for, as they always have.
+            var effectiveLength = normalizedCode != null
+                && (normalizedCode.Length == TwoLetterCodeLength || normalizedCode.Length == ThreeLetterCodeLength)
+                    ? normalizedCode.Length
+                    : requestedLength;
+
+            if (effectiveLength == TwoLetterCodeLength)
+            {
+                return _proxyFactory.CreateProxy<ILanguageService>().Call(x => x.GetLanguageByTwoLetterLanguageCode(normalizedCode)).ToBusinessEntity();
+            }
+
+            return _proxyFactory.CreateProxy<ILanguageService>().Call(x => x.GetLanguageByThreeLetterLanguageCode(normalizedCode)).ToBusinessEntity();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a language code, leaving null as null and case as it is.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return languageCode == null ? null : languageCode.Trim();
+        }
+
     }
 }
